When a capture command checks an acceptance result, the only answer is yes or no. A result that is still pending, a missing one, one that belongs to a different command and an acceptance whose receipt disagrees all come back as the same "no". A caller that should simply wait in the first case and raise an alarm in the last has to repeat the checks to tell them apart. Both the HTTP submission and the capture failure should be able to say which of these applies. The existing yes/no check must keep its answers and its exceptions.

The HTTP submission and the failure command each have a Matches method that decides whether an acceptance result settles exactly that command. Each asks several different questions: is there a result at all, is its Status "pending", does it carry the same lease request and recomputed identity, and, if it is accepted, does its receipt agree. All of these collapse into one bool, so the method knows precisely why it says no and then discards the reason.

Those reasons call for different reactions. A pending result is normal and probably means asking again later. An accepted result whose receipt disagrees with what was sent means that something is wrong, and asking again is unlikely to help. FailCaptureAsync takes a failure request and returns an acceptance, so whoever awaits it is in exactly this position. To tell the cases apart today, they would have to compare Status with the "pending" literal themselves and rebuild the receipt comparison outside the record that owns it.

I want a small enum for the possible answers and a Classify method on both records that returns it. Matches then becomes a comparison of that answer with Definitive. The alternative of separate bools, such as one for pending and one for a bad receipt, would leave callers to combine them in the right order, and the identity could be recomputed for each one. Changing the return type of Matches is out of the question, because existing callers rely on a bool. Deriving Matches from Classify also keeps a single set of rules per record, so the two answers cannot drift apart.

The order of the checks has to stay as it is. Null comes first, then pending, and only then the identity. On the failure record this is observable: ComputeIdentity throws an ArgumentException for an invalid failure, so today Matches returns false for a null or pending result but throws once a settled one reaches the identity step. Classify behaves the same way and Matches inherits it. The comment in ComputeIdentity names only Matches as throwing, so it has to mention both methods.

That order also limits what Pending may claim. A pending result is reported before its lease or identity is looked at, so Pending does not promise that the result belongs to this command. I would rather state that on the enum member than add a check, since a pending result may well not carry a settled identity, and a new check could throw where nothing throws now. Similarly, I call the third case Unmatched and not something like "other command". The acceptance's own Matches compares work, lease, node, attempt number and outcome hash, and also requires a valid request, so a refusal there does not prove that another command was answered.

Take a submission with a 3-byte BodyUtf8 and an accepted result that matches the request and identity, but whose receipt says BodyLength 4. Today Matches returns false. With the change it still returns false, and Classify returns ReceiptMismatch. Give the same submission a result whose Status is "pending" and Matches again returns false both before and after, while Classify returns Pending. The two cases are now distinguishable without the caller touching the receipt.

A matching rejection needs no receipt under the present rules, and that stays: it classifies as Definitive, just like a good acceptance. I considered splitting Definitive into accepted and rejected, but the caller already holds the result and can read Accepted from it, so the split would only repeat a field. For a failure command, an accepted result with a null receipt gives ReceiptMismatch, because null never equals the failure code.

Tests should pin one result per enum member for each of the two records, and assert alongside each that Matches is true only for Definitive. Two more are worth having for the failure record: an invalid failure with a pending result returns Pending without throwing, and the same failure with a settled result throws ArgumentException from both methods.

@@ -114,6 +114,25 @@
     }
 }
 
+/// <summary>How an acceptance result answers the capture command it is checked against.</summary>
+public enum EnterpriseCaptureOutcomeAnswer
+{
+    /// <summary>There is no result.</summary>
+    Missing,
+
+    /// <summary>The result is pending; its lease and identity have not been checked.</summary>
+    Pending,
+
+    /// <summary>The result is not pending, yet does not match the lease request and identity.</summary>
+    Unmatched,
+
+    /// <summary>The result accepts the command, but its receipt is absent or disagrees.</summary>
+    ReceiptMismatch,
+
+    /// <summary>The result definitively accepts or rejects the command.</summary>
+    Definitive,
+}
+
 /// <summary>Unsealed HTTP capture submission (source and content omitted).</summary>
 public sealed record EnterpriseHttpCaptureSubmission(
     EnterpriseCaptureLeaseRequest Request,
@@ -129,23 +148,32 @@
         EnterpriseCaptureOutcomeContract.HttpIdentity(this);
 
     /// <summary>Recalculates a definitive response for this exact request.</summary>
-    public bool Matches(EnterpriseCaptureOutcomeAcceptance result)
-    {
+    public bool Matches(EnterpriseCaptureOutcomeAcceptance result) =>
+        Classify(result) == EnterpriseCaptureOutcomeAnswer.Definitive;
+
+    /// <summary>Tells how a response answers this exact request.</summary>
+    public EnterpriseCaptureOutcomeAnswer Classify(EnterpriseCaptureOutcomeAcceptance result)
+    {
+        if (result is null) return EnterpriseCaptureOutcomeAnswer.Missing;
+
         // A pending result is never taken as definitive, and result.Matches must confirm both the
         // same lease request and the identity recomputed from this submission.
-        if (result is null || result.Status == "pending" ||
-            !result.Matches(Request, ComputeIdentity()))
-            return false;
+        if (result.Status == "pending") return EnterpriseCaptureOutcomeAnswer.Pending;
+        if (!result.Matches(Request, ComputeIdentity()))
+            return EnterpriseCaptureOutcomeAnswer.Unmatched;
 
         // Precedence reads as `!Accepted || (receipt checks)`, so a matching rejection counts
         // without a receipt. An acceptance needs a receipt whose outcome, body hash and length
         // agree, and the length is compared with the actual byte array, not
         // Observation.BodyLength. For a 3-byte body, receipt.BodyLength must be 3.
-        return !result.Accepted ||
+        bool settled = !result.Accepted ||
             result.Receipt is { } receipt &&
             receipt.Outcome == EnterpriseCaptureOutcomeContract.Outcome(Observation) &&
             receipt.BodySha256 == Observation.BodySha256 &&
             receipt.BodyLength == BodyUtf8.Length;
+        return settled
+            ? EnterpriseCaptureOutcomeAnswer.Definitive
+            : EnterpriseCaptureOutcomeAnswer.ReceiptMismatch;
     }
 
     public override string ToString()
@@ -167,8 +195,8 @@
     /// <summary>Computes the deterministic immutable attempt identity.</summary>
     public string ComputeIdentity()
     {
-        // Because this throws, Matches also throws for an invalid failure whenever it reaches the
-        // identity step, that is, when result is non-null and not pending.
+        // Because this throws, Classify and Matches also throw for an invalid failure whenever they
+        // reach the identity step, that is, when result is non-null and not pending.
         if (!IsValid) throw new ArgumentException("Invalid capture failure.");
 
         return EnterpriseCaptureOutcomeContract.CommandIdentity(
@@ -176,15 +204,22 @@
     }
 
     /// <summary>Recalculates a definitive failure outcome for this request.</summary>
-    public bool Matches(EnterpriseCaptureOutcomeAcceptance result)
-    {
-        if (result is null || result.Status == "pending" ||
-            !result.Matches(Request, ComputeIdentity()))
-            return false;
+    public bool Matches(EnterpriseCaptureOutcomeAcceptance result) =>
+        Classify(result) == EnterpriseCaptureOutcomeAnswer.Definitive;
+
+    /// <summary>Tells how a response answers this failure request.</summary>
+    public EnterpriseCaptureOutcomeAnswer Classify(EnterpriseCaptureOutcomeAcceptance result)
+    {
+        if (result is null) return EnterpriseCaptureOutcomeAnswer.Missing;
+        if (result.Status == "pending") return EnterpriseCaptureOutcomeAnswer.Pending;
+        if (!result.Matches(Request, ComputeIdentity()))
+            return EnterpriseCaptureOutcomeAnswer.Unmatched;
 
         // An accepted result must echo this failure code as its receipt outcome. A null receipt
-        // gives null, which never equals the code, so the check returns false.
-        return !result.Accepted || result.Receipt?.Outcome == FailureCode;
+        // gives null, which never equals the code, so it counts as a receipt mismatch.
+        return !result.Accepted || result.Receipt?.Outcome == FailureCode
+            ? EnterpriseCaptureOutcomeAnswer.Definitive
+            : EnterpriseCaptureOutcomeAnswer.ReceiptMismatch;
     }
 
     /// <summary>Redacted diagnostic.</summary>
